When a Boss 3 weapon is destroyed, its health bar can be left wrong, and the destruction step can run more than once. If the weapon's HP ends below 1 but above 0, for example 0.5 of a 2.5 HP weapon, the slider and fill colour keep showing that leftover value, even though the weapon counts as dead. Also, nothing stops a later hit from repeating the destroy effect and sound and the WeaponOff and BossDeath calls on Boss3actions. The bar should read zero once the weapon is destroyed, and destruction should happen exactly once.

Each Trap or Click trigger calls TakeDamage. That method has two independent blocks. The first runs only while currentHP > 0: it takes one HP off, calls BarUpdate, spawns the damage effect and sound, and blinks the boss. The second runs whenever currentHP < 1: it deactivates the weapon, forces currentHP to 0, spawns the destroy effect and sound, and calls WeaponOff and BossDeath. The two conditions use different thresholds, and the second block has no memory of having run before.

The first problem is the bar. BarUpdate runs only inside the damage block, before the death block sets currentHP to 0. When HP lands exactly on 0 this does no harm, because the bar already reads 0. With a fractional fullHP, though, the last hit can leave something like 0.5. The damage block then writes 0.5 into the slider and evaluates the gradient at 0.5 / 2.5 = 0.2. Then the death block zeroes currentHP without redrawing. hpBar was switched on in Start and is never switched off, so the player keeps seeing a sliver of health on a weapon that is gone.

Take fullHP = 2.5. Today, after the first hit the slider shows 1.5 at colour 0.6, and after the second it shows 0.5 at colour 0.2. The weapon is then destroyed, but the bar stays at 0.5 / 0.2. With the fix, the destruction path redraws the bar, so it ends at 0 with the gradient read at 0. With fullHP = 3 nothing visible changes: the third hit already brings the bar to 0, and the extra redraw writes the same values again.

The second problem is repetition. If TakeDamage is entered again once currentHP is 0, the damage block is skipped but the death block runs in full a second time. That means a second destroy effect, a second destroy sound, and WeaponOff and BossDeath called twice. The weapon deactivates itself in the same call, which probably keeps most further triggers away. A second trigger queued in the same physics step probably still gets delivered, though, and nothing in the method itself prevents the repeat. Boss3actions most likely counts weapons or checks for the end of the fight in those calls, so repeating them is not harmless.

I keep the existing thresholds exactly as they are. The header comment says the weapon turns off below 1 HP, and a weapon left with 0.5 HP dying on that hit is the documented behaviour. Switching the death check to <= 0 would change when fractional weapons die, which nobody asked for. I also leave hpBar active rather than hiding it. The bar simply has to tell the truth, and whether it should disappear is a separate decision.

For the repetition I add a private isDestroyed flag. It is checked first thing in TakeDamage and set at the start of the destruction path. Checking it at the top means a late hit does nothing at all: no damage effect, no blink, no destroy calls. That is the right outcome for a weapon that no longer exists. I move the destruction steps into their own private method, DestroyWeapon, so the flag, the zeroing, the redraw and the existing calls sit together in one place. The order of the original steps stays as it was: deactivate, effect, sound, WeaponOff, BossDeath. Only the zeroing and the redraw come before deactivation, so the bar is updated while the component is still active. The class's public fields and the way tests add the component with AddComponent do not change.

Calling BarUpdate from the destruction path brings in a case it never saw before. If fullHP is 0, Start sets currentHP to 0, the first hit skips the damage block, and the destruction path now calls BarUpdate. Today's expression would then compute 0 * 100 / 0 / 100, which is NaN, and hand that to the gradient. So BarUpdate uses the same expression only when fullHP > 0 and otherwise reads the gradient at 0. Its comment is extended to say so, and the header comment is updated to mention the bar dropping to zero and destruction happening once.

A test should set fullHP to 2.5 and deliver three Trap triggers. It should check that the slider ends at 0 and the fill colour equals the gradient at 0. It should also check that WeaponOff and BossDeath were each reached exactly once, even though a third trigger arrived after destruction. A second case should set fullHP to 0 and deliver one hit, checking that the weapon is destroyed, the slider reads 0 and the colour is the gradient's value at 0, not anything derived from NaN.

@@ -1,8 +1,8 @@
 /*
  * Tracks the health of one Boss 3 weapon on a slider whose fill color follows a gradient. Each
  * Trap or Click trigger costs one HP, spawns a hit effect and a sound at a random pitch, and
- * flashes the boss through its Blink. Below 1 HP the weapon turns itself off and calls WeaponOff
- * and BossDeath on Boss3actions.
+ * flashes the boss through its Blink. Below 1 HP the weapon drops its bar to zero, turns itself
+ * off and calls WeaponOff and BossDeath on Boss3actions, exactly once; later hits are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,7 @@
     public GameObject hpBar;
     private Blink blinkedBoss;
     private Boss3actions weaponCondition;
+    private bool isDestroyed;
 
     private void Start()
     {
@@ -44,6 +45,13 @@
 
     private void TakeDamage()
     {
+        // A weapon that has already been destroyed ignores further hits, so its effects and the
+        // calls on Boss3actions run only once.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         if (currentHP > 0)
         {
             currentHP -= 1;
@@ -58,21 +66,31 @@
 
         if (currentHP < 1)
         {
-            gameObject.SetActive(false);
-            currentHP = 0;
-            Instantiate(destroyEffect, transform.position, Quaternion.identity);
-            Instantiate(destroySound, transform.position, Quaternion.identity);
-            weaponCondition.WeaponOff();
-            weaponCondition.BossDeath();
+            DestroyWeapon();
         }
+    }
+
+    private void DestroyWeapon()
+    {
+        isDestroyed = true;
+        // HP left between 0 and 1 still counts as destroyed, so the bar is brought down to the
+        // zero it now holds instead of keeping the last value it showed.
+        currentHP = 0;
+        BarUpdate();
+        gameObject.SetActive(false);
+        Instantiate(destroyEffect, transform.position, Quaternion.identity);
+        Instantiate(destroySound, transform.position, Quaternion.identity);
+        weaponCondition.WeaponOff();
+        weaponCondition.BossDeath();
     }
     
     private void BarUpdate()
     {
         weaponHealth.value = currentHP;
         // Multiplying by 100 and dividing by 100 cancel out, leaving currentHP/fullHP; 3 of 4 HP
-        // reads the gradient at 0.75.
-        var fractionHP = currentHP * 100 / fullHP / 100;
+        // reads the gradient at 0.75. A weapon set up with no HP reads it at 0 instead of
+        // dividing by zero.
+        var fractionHP = fullHP > 0 ? currentHP * 100 / fullHP / 100 : 0f;
         fillImage.color = gradientColor.Evaluate(fractionHP);
     }
 }
